A proxy captured from a Rigidbody carries only mass, drag, angular drag, gravity and the kinematic flag. Frozen axes, interpolation and the collision detection mode are lost, so a restored body can tip over, jitter or tunnel where the source did not.

Carry those three settings through capture, JSON and paste, and let comparison and the printed text reflect them. Extra JSON entries are fine. JSON saved before this, and proxies built from the five existing values, must still work and must leave the target's own three settings untouched when pasted. Existing constructor calls must keep compiling.

The header says the proxy captures mass, drag, angular drag, the gravity flag and the kinematic flag so that JSON can carry them to another Rigidbody. Both ways of capturing, the constructor that takes a Rigidbody and CopyComponentValuesIntoProxy, stop at isKinematic, and so does PasteProxyValuesIntoComponent. Constraints, interpolation and collisionDetectionMode are ordinary settings on the same component, they change how a body moves, and they are dropped without any sign that something was lost.

Take a source body with mass 5, constraints FreezeRotation, interpolation Interpolate and collision mode Continuous, pasted onto a freshly added Rigidbody. Today the target gets mass 5 and the other four carried values, but its constraints stay None, its interpolation stays None and its mode stays Discrete. The copy weighs the same as the source yet can fall over. With the three settings carried, the target ends up with FreezeRotation, Interpolate and Continuous as well.

The simplest version would be three more fields that are always pasted. That goes wrong for data that already exists. JSON written so far has no entries for these settings, so a proxy read from it would hold None, None and Discrete, and pasting it onto a body that has FreezeRotation would clear the constraint. Today that paste leaves the constraint alone. A proxy made with the five-value constructor has the same problem: its author never said anything about constraints, and pasting it should not start resetting them.

So the proxy has to know whether the settings were captured at all. I add a public flag, hasMotionSettings, that starts as false, and paste writes the three settings only when it is true. With old JSON and a target frozen in rotation, the five known values are applied and FreezeRotation survives. The flag has to be public like the other fields, because it must travel through JSON with the values it describes. A private marker would probably be lost on the way, and a freshly captured proxy would then come back looking like an old one.

Nullable fields would express the same thing without a flag, but how well they survive depends on the JSON library, and some Unity serializers probably skip them. A plain bool beside three enum fields asks less of the serializer. I also considered treating the default values as meaning not captured. That fails for a source that really has no constraints: pasting it onto a frozen body should unfreeze it, and with that shortcut it would not.

For construction I keep the five-value constructor exactly as it is and add an overload that takes the three settings too, delegates to the five-value one and raises the flag. The Rigidbody constructor then chains to the longer overload. I know that the pickup and spider bot code casts a component's proxy to RigidbodyProxy, and the JSON tests build one from a Rigidbody; the type and that constructor keep their shape, so those lines still compile. CopyComponentValuesIntoProxy must raise the flag too, otherwise the two ways of capturing would behave differently on paste.

Comparison needs a decision. Two proxies that differ only in constraints are equal today, and that has to change, because a test comparing a captured body with its restored copy would otherwise pass while the settings were lost. The three values therefore join the comparison. The flag does not. If it did, a proxy built from five values would stop being equal to one captured from a body that has those values and default motion settings, which is a result callers can rely on now. The cost is that two equal proxies can paste differently onto a body with its own constraints, and a comment at the comparison says that the flag is left out on purpose.

The printed text should help when such a comparison fails. For a proxy without captured settings it stays exactly what it is now, ending in the isKinematic value. For the source above it continues with constraints: FreezeRotation, interpolation: Interpolate, collisionDetectionMode: Continuous. Because the extra part depends on the flag, the text also reveals the one difference that comparison ignores.

There is one neighbouring path that this does not reach. RigidbodyExtension assigns mass, drag, angularDrag, gravity and isKinematic from a proxy on its own, so a body filled through it still gets only those five values. Nothing changes for its callers, and extending it is a separate step that should follow the same flag.

Tests should pin four things. A body with FreezeRotation, Interpolate and Continuous survives capture, JSON and paste, once through the constructor and once through CopyComponentValuesIntoProxy. JSON with only the five old entries leaves a frozen target frozen while still setting its mass. A captured body with no constraints clears those on a frozen target, which shows that the flag and not the value decides. Proxies that differ only in constraints are unequal, while a five-value proxy still equals a captured one with default motion settings. The JSON round trip also has to confirm that the serializer in use handles the three enums, as it probably does.

@@ -3,6 +3,10 @@
  * fields so JSON can carry them, then writes them back onto another Rigidbody. A proxy is filled
  * either by a constructor or by CopyComponentValuesIntoProxy, and PasteProxyValuesIntoComponent
  * applies it. Both methods cast their argument and throw if it is not a Rigidbody.
+ *
+ * Constraints, interpolation and collision detection mode are carried too, but they are written
+ * back only when hasMotionSettings is true. JSON saved without them therefore leaves the
+ * target's own settings alone.
  */
 using UnityEngine;
 
@@ -13,6 +17,15 @@
 	public bool gravity;
 	public bool isKinematic;
 
+	/// <summary>
+	/// True when the three settings below were captured or given. While it is false, pasting
+	/// leaves the target's own constraints, interpolation and collision detection mode as they are.
+	/// </summary>
+	public bool hasMotionSettings = false;
+	public RigidbodyConstraints constraints = RigidbodyConstraints.None;
+	public RigidbodyInterpolation interpolation = RigidbodyInterpolation.None;
+	public CollisionDetectionMode collisionDetectionMode = CollisionDetectionMode.Discrete;
+
 	public RigidbodyProxy (float mass, float drag, float angularDrag, bool gravity, bool isKinematic){
 		this.mass = mass;
 		this.drag = drag;
@@ -21,11 +34,26 @@
 		this.isKinematic = isKinematic;
 	}
 
+	/// <summary>
+	/// Carries the motion settings as well, so pasting this proxy overwrites them on the target.
+	/// </summary>
+	public RigidbodyProxy (float mass, float drag, float angularDrag, bool gravity, bool isKinematic,
+		RigidbodyConstraints constraints, RigidbodyInterpolation interpolation,
+		CollisionDetectionMode collisionDetectionMode) : this(mass, drag, angularDrag, gravity, isKinematic){
+		this.hasMotionSettings = true;
+		this.constraints = constraints;
+		this.interpolation = interpolation;
+		this.collisionDetectionMode = collisionDetectionMode;
+	}
+
 	public RigidbodyProxy (Rigidbody rigidbody) : this(rigidbody.mass,
 		                                          rigidbody.drag,
 		                                          rigidbody.angularDrag,
 		                                          rigidbody.useGravity,
-		                                          rigidbody.isKinematic){
+		                                          rigidbody.isKinematic,
+		                                          rigidbody.constraints,
+		                                          rigidbody.interpolation,
+		                                          rigidbody.collisionDetectionMode){
 	}
 
 	/// <summary>
@@ -44,6 +72,10 @@
 		this.angularDrag = rigidbody.angularDrag;
 		this.gravity = rigidbody.useGravity;
 		this.isKinematic = rigidbody.isKinematic;
+		this.hasMotionSettings = true;
+		this.constraints = rigidbody.constraints;
+		this.interpolation = rigidbody.interpolation;
+		this.collisionDetectionMode = rigidbody.collisionDetectionMode;
 		return rigidbody;
 	}
 
@@ -55,13 +87,25 @@
 		rigidbody.angularDrag = this.angularDrag;
 		rigidbody.useGravity = this.gravity;
 		rigidbody.isKinematic = this.isKinematic;
+		// A proxy that never captured the motion settings, such as one read from older JSON, must
+		// not reset what the target already has.
+		if (this.hasMotionSettings) {
+			rigidbody.constraints = this.constraints;
+			rigidbody.interpolation = this.interpolation;
+			rigidbody.collisionDetectionMode = this.collisionDetectionMode;
+		}
 		return rigidbody;
 	}
 
 	public override string ToString ()
 	{
-		return string.Format ("[RigidbodyProxy] Mass: {0}, Drag: {1}, angularDrag: {2}, gravity: {3}, isKinematic: {4}",
+		string text = string.Format ("[RigidbodyProxy] Mass: {0}, Drag: {1}, angularDrag: {2}, gravity: {3}, isKinematic: {4}",
 			this.mass, this.drag, this.angularDrag, this.gravity, this.isKinematic);
+		if (this.hasMotionSettings) {
+			text += string.Format (", constraints: {0}, interpolation: {1}, collisionDetectionMode: {2}",
+				this.constraints, this.interpolation, this.collisionDetectionMode);
+		}
+		return text;
 	}
 
 	// test helper method 
@@ -73,7 +117,12 @@
 			this.drag == rbp.drag && 
 			this.angularDrag == rbp.angularDrag && 
 			this.gravity == rbp.gravity && 
-			this.isKinematic == rbp.isKinematic;
+			this.isKinematic == rbp.isKinematic &&
+			// hasMotionSettings is left out on purpose: a proxy built from five values still equals
+			// one captured from a Rigidbody with those values and default motion settings.
+			this.constraints == rbp.constraints &&
+			this.interpolation == rbp.interpolation &&
+			this.collisionDetectionMode == rbp.collisionDetectionMode;
 	}
 
 	public override bool Equals (object obj)
